On the input definition form, every rebuild of the function tab strip jumps back to its first page. Someone who opens the humidity page for one sensor and moves on to a similar one has to click their way back each time. The page the user last chose should come to the front again whenever the new strip still offers it. Pages the user never chose must not count, and the first page stays the fallback. Deciding which pages a sensor gets should also be separate from loading its unit and air quality values, with the loaded values unchanged.

FillTabsFunctions empties TBC_functions, puts the shared page instances back and finishes by setting SelectedIndex to 0. That last step ignores what was in front a moment earlier, so the page the user was working on is lost on every run. The method is called from several parts of the form, including the ones for the active input, the interface data, the sensor data and loading, so this is not limited to opening the form.

A concrete case shows the cost. A sensor of type 7 gets tab_settings and then tab_humidity. The user clicks tab_humidity, sets something, and goes to a sensor of type 102, which gets the same two pages in the same order. Under the present lines the strip comes back with tab_settings in front, and the user has to click again. With the new lines tab_humidity is in front, because it was chosen and is still offered.

The obvious small fix is to read SelectedTab before the clear and restore it afterwards if it is still there. I do not think that is right, because a page being in front does not mean that anyone picked it. Type 107 gets only tab_humidity. Going from there to type 7, the simple fix would open tab_humidity, although the user never asked for it and tab_settings comes first on that strip. Today that step opens tab_settings, and it should keep doing so.

So I need to distinguish the page the form put in front from a page the user moved to. I keep the first in mOpenedFunctionPage, set at the end of each rebuild. At the start of the next rebuild, if the selected page differs from it, somebody changed the selection in between and I count that as a choice. If the two are equal, nothing is recorded. In the 107 example the page opened and the page in front are both tab_humidity, so it is not remembered.

The same field settles the first run. Before any rebuild the tab control probably has some page selected from the form's own layout, and that must not be taken for a choice. mOpenedFunctionPage is null at that point, and RememberChosenFunctionPage returns without recording anything. The first strip therefore opens on its first page, exactly as now.

One remembered page is still too little. Suppose the user picks tab_humidity on a type 7 sensor, passes through a type 50 sensor that only has tab_airquality, and arrives at a type 11 sensor. Even if another page is chosen on some strip along the way, the earlier choice is still the best guess once the strip that offers it returns. I therefore keep a short list, mChosenFunctionPages, with the most recent choice first, and PickFunctionPage takes the first entry that is on the current strip. Here type 11 opens on tab_humidity, where the present lines open tab_settings.

The list cannot grow without limit. The pages are shared instances that are added again and again, and RememberChosenFunctionPage removes a page before inserting it at the front, so each page occurs at most once. Both fields belong to the form instance. The list windows construct a new FormInputDef when they open one, so choices last as long as that form and nothing is stored.

I considered a memory keyed by sensor type instead. The switch argues against it: types 7, 11 and 102 all get the same pair of pages, and a key per type would forget the choice precisely when moving between near-identical sensors. Asking whether the page is on the strip fits how the form is built, because the page objects themselves are the common ground between types.

The other half of the work is the sensor switch. For types 11, 7 and 102 it adds pages and then, in the same case, hides or shows the detail controls and fills txbUnit; for type 50 it also fills the brightness combo and calls the three air quality setters. Choosing pages and loading values are tangled together there, and with a further step that decides which page to open, I want the sequence to be plain: pages first, then values, then the front page. I move the value work into LoadSensorIntoFunctionPages and call it straight after the switch.

That move keeps the order of effects. In each of those cases the pages are already added before any value is touched, and the selection comes after the whole branch. Calling the loader between the two gives the same sequence. Once the value work is gone, types 7, 11 and 102 have identical bodies, so they can share one case. The loader returns early without a current sensor, matching the switch, which is only entered when there is one.

The unit rules need care because they differ by type. For type 11 an empty or null mUnit becomes "L" both in the text box and on the sensor, and the box is disabled. A type 11 sensor with mUnit of " m " shows "m" and keeps its stored value. For types 7 and 102 the trimmed unit is shown and the box is enabled. All of that carries over word for word, including the write-back to CurrentSensor.

When the strip ends up empty, the panel is hidden as before and mOpenedFunctionPage goes back to null. An empty strip has no selected page, so the next rebuild records nothing, while the list itself survives. The interface branch calls ShowHidExtraFunctionsTab before the pick, so a page added there can also be brought to the front. I set mOpenedFunctionPage before assigning SelectedTab, so that if a selection handler were ever to start another rebuild, the page we opened ourselves would not be mistaken for a choice.

There is one thing to check elsewhere. If another part of the form selects a tab in code after a rebuild, that will count as a choice, since I only compare pages and do not know who clicked. Any handler on the tab control's selection change will probably also run now when the restored page is not the first one. Both are worth a look, though neither should change what is loaded into the pages.

A test on the form should pin down four sequences. Type 7 with tab_humidity chosen, then type 102, opens tab_humidity. Type 107 and then type 7 opens tab_settings. Type 7 with tab_humidity chosen, then type 50, then type 11 opens tab_humidity, with txbUnit disabled and showing "L" when the unit was empty. A first fill opens the first page whatever the control had selected before. The comments that describe the rebuild and say where the detail state is chosen need to follow the new arrangement too.

@@ -3,7 +3,9 @@
  * the form shares. FillTabsFunctions empties TBC_functions and then adds shared tab page
  * instances. For NINPUT and IINPUT inputs it picks them from the list of configurable functions
  * the input interface reports; for other inputs it picks them from the type code of CurrentSensor.
- * It then shows or hides pnlFunctions according to the resulting tab count. Device name, device
+ * For those other inputs it then applies the unit and air quality values of CurrentSensor. Last it
+ * puts the page the user most recently chose back in front, if the strip still offers it, and shows
+ * or hides pnlFunctions according to the resulting tab count. Device name, device
  * and next latch offsets are read from the current workspace's DOIP table, so a workspace must be
  * current before these helpers run.
  */
@@ -31,6 +33,14 @@
 
     public partial class FormInputDef
     {       
+        // Function pages the user brought to the front himself, most recent first. Every page occurs
+        // at most once. The list lives as long as the form and is not saved.
+        readonly List<TabPage> mChosenFunctionPages = new List<TabPage>();
+
+        // The page FillTabsFunctions put in front at the last rebuild. It is null before the first
+        // rebuild and after one that left the strip empty.
+        TabPage mOpenedFunctionPage;
+
         /// <summary>
         /// Returns Centrale unchanged; fnc plays no part in the result.
         /// </summary>
@@ -72,9 +82,13 @@
 
         /// <summary>
         /// Add all tabs to the TBC_functions (change the number of tabs from the switch-case based on the switch case found in GetSelectionCount)
+        /// The page the user chose last stays in front as long as the new strip offers it.
         /// </summary>
         void FillTabsFunctions()
         {
+            // Has to come before the clear, which loses the selection.
+            RememberChosenFunctionPage();
+
             // Clearing first lets the method run again without duplicating pages. The same TabPage
             // objects are added again below, and the order in which they are added is the tab
             // order.
@@ -119,7 +133,7 @@
 
 
                 // Runs before the tab count check below, so any page it adds keeps the panel
-                // visible.
+                // visible and can be put in front again.
                 ShowHidExtraFunctionsTab();
             }
             else
@@ -153,46 +167,17 @@
                             TBC_functions.TabPages.Add(tab_hvac);
                             TBC_functions.TabPages.Add(tabHVACModeAndSpeed);
                             break;
+                    case 7:
                     case 11:
-                            TBC_functions.TabPages.Add(tab_settings);
-                            TBC_functions.TabPages.Add(tab_humidity);
-                            //DIW5.1                           
-                            ShowDetailedSettings(false);
-                            // An empty or null unit is written back to the sensor as well, so the
-                            // sensor and the text box agree.
-                            if (String.IsNullOrEmpty(CurrentSensor.mUnit))
-                            {
-                                txbUnit.Text = "L";
-                                CurrentSensor.mUnit = "L";
-                            }
-                            else
-                            {
-                                txbUnit.Text = CurrentSensor.mUnit.Trim();
-                            }                            
-                            // Unlike types 7 and 102 below, the unit cannot be edited for this
-                            // type.
-                            txbUnit.Enabled = false;
-                            break;
-                    case 7:
                     case 102:
                             TBC_functions.TabPages.Add(tab_settings);
                             TBC_functions.TabPages.Add(tab_humidity);
-                            //DIW5.1                           
-                            ShowDetailedSettings(true);                            
-                            txbUnit.Text = CurrentSensor.mUnit.Trim();
-                            txbUnit.Enabled = true;
                             break;
                     case 107: //DIW5.1
                             TBC_functions.TabPages.Add(tab_humidity);
                             break;
-                    // The brightness combo is filled first; the three setters after it apply the
-                    // sensor's values to the page.
                     case 50:
                             TBC_functions.TabPages.Add(tab_airquality);
-                            FillAirQualityBrightnessCombo();
-                            SetAirQualityBrightness(CurrentSensor);
-                            SetAirQualityBlinking(CurrentSensor);
-                            SetAirQualityBuzzer(CurrentSensor);
                             break;
                     // For the two IR response interface kinds these types get no pages and the
                     // panel is hidden. InputInterface must be non-null to reach the kind check.
@@ -221,22 +206,61 @@
                             TBC_functions.TabPages.Add(tab_humidity);
                             break;
                 }
-            }
-            // Selecting index 0 puts the first added page in front each time the tabs are rebuilt.
+
+                // The pages are all in place now, so the sensor's values can be applied to them.
+                LoadSensorIntoFunctionPages();
+            }
+
             if (TBC_functions.TabCount == 0)
             {
+                mOpenedFunctionPage = null;
                 pnlFunctions.Visible = false;
             }
             else
             {
-                TBC_functions.SelectedIndex = 0;
+                // Noted before the selection changes, so that the form's own pick is never taken
+                // for a choice of the user.
+                mOpenedFunctionPage = PickFunctionPage();
+                TBC_functions.SelectedTab = mOpenedFunctionPage;
                 pnlFunctions.Visible = true;
             }
         }
 
         /// <summary>
+        /// Records the page in front as the most recent choice of the user. A page that is only in
+        /// front because the last rebuild put it there is not a choice and is left out.
+        /// </summary>
+        void RememberChosenFunctionPage()
+        {
+            TabPage current = TBC_functions.SelectedTab;
+
+            if (mOpenedFunctionPage == null || current == null || current == mOpenedFunctionPage)
+            {
+                return;
+            }
+
+            // Removing first keeps every page in the list only once.
+            mChosenFunctionPages.Remove(current);
+            mChosenFunctionPages.Insert(0, current);
+        }
+
+        /// <summary>
+        /// Returns the most recently chosen page that is on the strip, or the first page when none
+        /// of the chosen pages is. The strip must hold at least one page.
+        /// </summary>
+        TabPage PickFunctionPage()
+        {
+            foreach (TabPage page in mChosenFunctionPages)
+            {
+                if (TBC_functions.TabPages.Contains(page)) return page;
+            }
+
+            return TBC_functions.TabPages[0];
+        }
+
+        /// <summary>
         /// Shows or hides the decimals control and the resolution, minimum and maximum preview
-        /// labels as one group. Cases 11, 7 and 102 above choose the state.
+        /// labels as one group. LoadSensorIntoFunctionPages chooses the state for types 11, 7 and 102.
         /// </summary>
         void ShowDetailedSettings(bool visible)
         {
@@ -250,6 +274,51 @@
             lblMaxPreview.Visible = visible;
         }
 
+        /// <summary>
+        /// Applies the values of CurrentSensor to the settings or air quality page. Types without
+        /// such a page are left alone. Which pages a type gets is decided in FillTabsFunctions.
+        /// </summary>
+        void LoadSensorIntoFunctionPages()
+        {
+            if (CurrentSensor == null) return;
+
+            switch (CurrentSensor.GetSensType())
+            {
+                case 11:
+                    //DIW5.1
+                    ShowDetailedSettings(false);
+                    // An empty or null unit is written back to the sensor as well, so the
+                    // sensor and the text box agree.
+                    if (String.IsNullOrEmpty(CurrentSensor.mUnit))
+                    {
+                        txbUnit.Text = "L";
+                        CurrentSensor.mUnit = "L";
+                    }
+                    else
+                    {
+                        txbUnit.Text = CurrentSensor.mUnit.Trim();
+                    }
+                    // Unlike types 7 and 102 below, the unit cannot be edited for this type.
+                    txbUnit.Enabled = false;
+                    break;
+                case 7:
+                case 102:
+                    //DIW5.1
+                    ShowDetailedSettings(true);
+                    txbUnit.Text = CurrentSensor.mUnit.Trim();
+                    txbUnit.Enabled = true;
+                    break;
+                // The brightness combo is filled first; the three setters after it apply the
+                // sensor's values to the page.
+                case 50:
+                    FillAirQualityBrightnessCombo();
+                    SetAirQualityBrightness(CurrentSensor);
+                    SetAirQualityBlinking(CurrentSensor);
+                    SetAirQualityBuzzer(CurrentSensor);
+                    break;
+            }
+        }
+
         // TDS-31 add MODBUS sensors
         bool checkChargingPointNameUniqueness(InputInterface selected)
         {
